Auto start tells every engine to start in the same call, even when the start-up sequence is not skipped, so a four-engine aircraft spools up as one block. An aircraft should be able to ask for a delay between engine starts and, optionally, for the order in which its engines start. Other code should be able to tell that such a sequence is running and to call it off. Skipping the sequence must still start everything immediately, a repeated request must not restart a running sequence, and fitting new engines or disposing must abandon it. Aircraft that set no delay must start as they do today.

AutoStart loops over the engines array and calls AutoStart on each element with the flag it was given, then hands over to AutoStartNative. The flag goes to each engine, so an engine may well play its own start-up sequence, but nothing at this level separates one engine from the next. The summary says engines start at once when the sequence is skipped, which suggests something more gradual otherwise. In the present lines the loop is the same in both cases.

The cause is that this class keeps no memory of a start in progress. AutoStart is a single call that finishes all its work before it returns, and Update only steps the engines, the starter system and the fuel-and-contacts step. To spread starts over time I need a list of engines still waiting, a countdown to the next one, and a place in Update where the countdown runs.

The hub is the right level for this. An individual engine does not know its neighbours, so putting the delay there would mean handing each one an offset and teaching every engine type to honour it. This class already owns the array, already receives dt, and is already the entry point for starting all engines. It needs nothing new from IAircraftEngine: AutoStart(false) is enough to release an engine.

I considered waiting until one engine reports that it is running before releasing the next. That is closer to a real checklist, but it relies on an engine state that these lines never use, and an engine that fails to light would hold up all the others. A fixed interval is predictable and easy to test. Since Update hands over dt, I express the interval in that same unit, which is probably seconds.

The default interval is zero, and zero means the existing loop. That matters because UserAircraft builds these systems for every aircraft and assigns Engines without knowing about any delay, and G1000AircraftSystems overrides AutoStart and calls the base version. Neither has to change. A negative or not-a-number interval is stored as zero as well, because a countdown that is not a number would never compare as finished and the waiting engines would never start.

With an interval of 5 and four engines, the present AutoStart(false) calls engines 0, 1, 2 and 3 before it returns. Under the new lines the same call starts only engine 0 and leaves three waiting with the countdown at 5. Five calls of Update(1) bring the countdown to 0, and engine 1 starts on the fifth. AutoStart(true) calls all four immediately in both versions.

Long frames need care. If Update receives 12 right after that first start, the countdown goes from 5 to minus 7, engine 1 is released and the countdown becomes minus 2, engine 2 is released and it becomes 3, and the loop stops. Engine 3 follows after 3 more. Adding the interval to the remainder, rather than resetting the countdown, keeps the spacing independent of frame length. The loop also ends when the queue is empty, so changing the interval to zero midway cannot make it spin.

For the order I accept array positions, because that is the only identity these lines give an engine. The order may be assigned before the engines are, so checking it against the array in the setter would be wrong. It is resolved when a sequence begins: positions outside the array are ignored, repeats count once, and engines not mentioned follow in array order. With four engines, an order of 3 then 2 gives 3, 2, 0, 1. An incomplete or mistaken order can therefore never leave an engine unstarted, which seems the most important property here.

A second AutoStart(false) during a sequence needs a decision. Restarting would call the first engine again and push the rest back each time someone presses the key. I leave the sequence running instead. With no interval nothing is ever waiting, so repeated calls keep reaching every engine as they do now. A request that skips the sequence discards whatever is waiting and starts all engines, including any already released, which matches how the present loop treats engines regardless of their state.

Replacing the array has to end the sequence. The queue holds engine references, so without that, assigning new Engines halfway through would leave the old ones being started while Update steps the new ones. I clear the queue directly after the assignment and before the length check, so the reverse-thrust rule and the failure on a null array stay as they are. Dispose clears the queue too, since nothing should be waiting to start on an aircraft that is gone. Calling a sequence off does not shut down engines that have already been released.

In Update the countdown runs before the engine loop. An engine released in a frame then gets its first step in that same frame, as happens today when AutoStart is called before Update. The other position would cost each later engine one frame for no benefit. Engines still waiting are stepped as usual, because the loop itself does not change.

AutoStartNative still runs once per AutoStart call, directly after the engines are started or the sequence is begun. I do not want to postpone it until the last engine, because it probably sets up things the first engine needs. It still has to be checked that the hook does not itself bring engines to life, since that would defeat the delay on an aircraft that sets one. Aircraft without a delay see the same calls in the same order as before.

The boundary cases mostly take care of themselves. With an empty engines array the queue stays empty, nothing is released and the sequence does not count as running, which matches the present loop doing nothing. With a null array AutoStart still throws, either in the loop or when the array length is read. A single-engine aircraft with a delay starts its engine immediately and is finished. The header comment and both summaries describe the old behaviour, so they need new wording.

Tests should use a small fake engine that records its AutoStart calls and steps. They should pin that no interval starts every engine in one call, that an interval of 5 releases one engine at a time and survives a step of 12, and that an order of 3, 2 with four engines yields 3, 2, 0, 1. They should also cover a repeated request, a skipping request midway, calling the sequence off, and swapping the array while engines are waiting. The running indication should be true until the last engine is released and false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Aircraft-wide system hub that holds the configuration, the user aircraft, the engines, the fuel
  * tanks and the reverse-thrust settings. The constructor stores the configuration and aircraft,
- * then calls CreateFuelTanks. Each Update steps every engine, then the starter system, then the
- * fuel-and-contacts step. UpdateVariable and AutoStart hand off to partial native hooks. Engines
- * must be assigned before Update or AutoStart, because both loop over the engines array, which
- * starts null.
+ * then calls CreateFuelTanks. Each Update releases the engines whose turn has come in a running
+ * start sequence, then steps every engine, then the starter system, then the fuel-and-contacts
+ * step. UpdateVariable and AutoStart hand off to partial native hooks. AutoStart starts all
+ * engines in one call unless EngineStartInterval asks for a delay between them. Engines must be
+ * assigned before Update or AutoStart, because both use the engines array, which starts null.
  */
 using Alvatec.Physics;
 using Newtonsoft.Json;
@@ -25,6 +26,11 @@
         Alvatec.Physics.WeightPointDefinition[] tankWeightPoints;
         bool hasFuelTanks;
         IAircraftEngine[] engines;
+        /// <summary>
+        /// Engines that a running start sequence has not started yet, next one first.
+        /// </summary>
+        readonly Queue<IAircraftEngine> pendingEngineStarts = new Queue<IAircraftEngine>();
+        float timeToNextEngineStart;
         GenericFuelTank[] allFuelTanks;
         GenericFuelTank[] selectedFuelTanks;
         /// <summary>
@@ -33,6 +39,11 @@
         /// </summary>
         bool hasReverseThrust;
         ReverseThrustRestrictions reverseRestrictions = ReverseThrustRestrictions.None;
+        /// <summary>
+        /// Zero starts all engines together.
+        /// </summary>
+        float engineStartInterval = 0;
+        int[] engineStartOrder = null;
 
         public Autopilot Autopilot
         {
@@ -72,6 +83,7 @@
 
         public virtual void Dispose()
         {
+            CancelStartSequence();
         }
 
         public GenericAircraftSystems(AircraftConfiguration configuration, IUserAircraft aircraft)
@@ -84,10 +96,13 @@
         }
 
         /// <summary>
-        /// The engines update; then fuel and the gear contacts.
+        /// A running start sequence advances and the engines update; then fuel and the gear
+        /// contacts.
         /// </summary>
         public virtual void Update(float dt)
         {
+            // Runs before the engines step, so an engine released now is stepped in this frame.
+            UpdateStartSequence(dt);
             foreach (IAircraftEngine engine in engines)
                 engine.Update(dt);
             StarterSystem.Update(dt);
@@ -100,6 +115,24 @@
         /// </summary>
         partial void UpdateFuelAndContacts(float dt);
 
+        /// <summary>
+        /// Counts down to the next engine and starts every engine that is due. A long step can
+        /// start several.
+        /// </summary>
+        void UpdateStartSequence(float dt)
+        {
+            if (pendingEngineStarts.Count == 0)
+                return;
+
+            timeToNextEngineStart -= dt;
+            while (pendingEngineStarts.Count > 0 && timeToNextEngineStart <= 0)
+            {
+                // Added to the remainder, so the spacing does not depend on the frame length.
+                timeToNextEngineStart += engineStartInterval;
+                pendingEngineStarts.Dequeue().AutoStart(false);
+            }
+        }
+
         public virtual void UpdateVariable(float dt)
         {
             UpdateNativeVariables(dt);
@@ -108,17 +141,65 @@
         partial void UpdateNativeVariables(float dt);
 
         /// <summary>
-        /// Starts every engine, at once when the start-up sequence is skipped.
+        /// Starts every engine in this call when the start-up sequence is skipped or no
+        /// EngineStartInterval is set. Otherwise starts the first engine and leaves the others to
+        /// Update; a sequence that is already running simply continues.
         /// </summary>
         public virtual void AutoStart(bool skipStartupSequence)
         {
-            foreach (IAircraftEngine engine in engines)
-                engine.AutoStart(skipStartupSequence);
+            if (skipStartupSequence || engineStartInterval <= 0)
+            {
+                CancelStartSequence();
+                foreach (IAircraftEngine engine in engines)
+                    engine.AutoStart(skipStartupSequence);
+            }
+            else if (!IsStartSequenceRunning)
+            {
+                BeginStartSequence();
+            }
             AutoStartNative(skipStartupSequence);
         }
 
         partial void AutoStartNative(bool skipStartupSequence);
 
+        /// <summary>
+        /// True while at least one engine is still waiting for its turn to start.
+        /// </summary>
+        public bool IsStartSequenceRunning
+        {
+            get
+            {
+                return pendingEngineStarts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the engines that are still waiting. Engines already started are left alone.
+        /// </summary>
+        public void CancelStartSequence()
+        {
+            pendingEngineStarts.Clear();
+            timeToNextEngineStart = 0;
+        }
+
+        void BeginStartSequence()
+        {
+            CancelStartSequence();
+            foreach (IAircraftEngine engine in GetEnginesInStartOrder())
+                pendingEngineStarts.Enqueue(engine);
+            // The countdown is at zero, so this starts the first engine right away.
+            UpdateStartSequence(0);
+        }
+
+        IEnumerable<IAircraftEngine> GetEnginesInStartOrder()
+        {
+            IEnumerable<int> positions = Enumerable.Range(0, engines.Length);
+            // Union drops repeats and appends the engines that the order does not mention.
+            if (engineStartOrder != null)
+                positions = engineStartOrder.Where(i => i >= 0 && i < engines.Length).Union(positions);
+            return positions.Select(i => engines[i]);
+        }
+
         public IAircraftEngine[] Engines
         {
             get
@@ -128,6 +209,8 @@
             set
             {
                 engines = value;
+                // Waiting engines belong to the previous array and must not be started any more.
+                CancelStartSequence();
                 // This setter can only turn reverse thrust on. Four engines set it true, while one
                 // or two engines leave HasReverseThrust unchanged. A null array throws here.
                 if (engines.Length > 2)
@@ -137,6 +220,39 @@
             }
         }
 
+        /// <summary>
+        /// Delay between two engine starts in AutoStart, in the time unit passed to Update. Zero,
+        /// the default, starts all engines together; anything not above zero is stored as zero.
+        /// </summary>
+        public float EngineStartInterval
+        {
+            get
+            {
+                return engineStartInterval;
+            }
+            set
+            {
+                engineStartInterval = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Positions in Engines in the order they start when EngineStartInterval is set. Unknown
+        /// positions are ignored and engines left out follow in array order. Null means array
+        /// order. Read when a sequence begins.
+        /// </summary>
+        public int[] EngineStartOrder
+        {
+            get
+            {
+                return engineStartOrder;
+            }
+            set
+            {
+                engineStartOrder = value;
+            }
+        }
+
         public GenericFuelTank[] FuelTanks
         {
             get
